ToWide and ToHalf convert every kind of character they know in one go. A script that only wants full-width digits turned into plain ones also gets its kana squeezed: ToHalf turns "１２３円のカード" into "123円ﾉｶｰﾄﾞ", and even the hiragana changes script. Callers should be able to say which kinds of character are converted (letters, digits, symbols including the space, katakana, hiragana), in any combination, with everything else left exactly as it was. Calls that do not choose must keep giving the results they give today, in both directions.

ToWide and ToHalf each take a single string and push every character through a chain of range checks and lookups. Nothing lets a caller hold back one of those steps. The typical reason to call ToHalf on Japanese text is to get digits or letters into plain ASCII, yet that same call also reaches the kana step, whose own comment says that hiragana come out as half-width katakana too.

The input "１２３円のカード" shows the cost. Under the present lines the digits become "123", 円 passes through, の is first shifted to ノ and ends as ﾉ, and カード becomes ｶｰﾄﾞ, so the result is "123円ﾉｶｰﾄﾞ". The digits are what the caller wanted; the rest is damage that cannot be undone reliably, because afterwards nothing tells whether ﾉ was once の or ノ.

The need is therefore a choice of character kinds. The chain already separates most of them: ToHalf has its own branches for upper-case letters, lower-case letters and digits, then a symbol lookup, then the kana work. Making those groups selectable follows the shape of the code rather than imposing a new one on it.

I settle on a flags enum, WidthTargets, with Letters, Digits, Symbols, Katakana and Hiragana, plus None and All. Separate methods per kind would be the other obvious route, but letters plus digits is the most likely request, and chaining two methods means walking the string twice. A row of booleans would be hard to read at the call site.

I nest the enum in StringUtils, so it adds no new name to the namespace and sits beside the only two methods that use it. Hiragana gets its own flag rather than sharing one with katakana, because for hiragana ToHalf changes the script as well as the width. Somebody shrinking full-width katakana for a narrow column may well want the hiragana left alone.

The existing one-argument methods stay and pass WidthTargets.All to new two-argument overloads. An optional parameter would look shorter, but it would change the signature that compiled callers bind to, and a method group used as a Func<string, string> would stop converting. The string class of the language's core library calls both methods with just its text, and those calls keep compiling and mean the same thing.

The awkward spot is in ToWide. Its first ASCII check runs from 'A' to 'z', which takes in not only the letters but also the six characters between 'Z' and 'a': the two square brackets, the backslash, the caret, the underscore and the backtick. They are shifted with the letters today and never reach the symbol lookup further down. If I simply tied that branch to Letters, asking for letters would also widen an underscore, and asking for symbols would miss it.

Narrowing the range to real letters and letting those six fall to the symbol lookup looks cleaner, but it would alter a result. The shift takes the backslash from 92 to 65340, which is ＼, whereas the lookup pairs it with ￥. Existing callers get ＼ today, so I keep the wide range and the shift, and only decide inside the branch whether the character counts as a letter or as a symbol. For "A_1" the present code gives "Ａ＿１"; with Letters alone the new code gives "Ａ_1", and with Symbols alone "A＿1".

Because that range already contains every lower-case letter, the following branch for 'a' to 'z' can never run, and its arithmetic adds and subtracts the same number anyway. Hanging a flag test on it would only suggest that it matters, so I fold it into the branch that does the work. No input can tell the difference.

For half-width katakana in ToWide, the selection has to guard the whole call to ConvertHalfKatakana, not just the assignment of its result. The helper takes the index by reference and may step past a following voiced mark. When katakana are not selected, both the kana and its mark must come out separately and untouched: "ｶﾞ1" gives "ガ１" today, and with Digits alone it gives "ｶﾞ１", with no mark lost. Keeping the range test on the outside also means that an unselected kana does not wander into the later branches.

In ToHalf I put each test inside the branch that has already recognised the character. An unselected full-width letter then simply keeps its value and is appended. The same goes for symbols: once the lookup has found one, it is treated as a symbol whether or not it is converted, so it never slides on into the kana step. The middle dot ・ and the ideographic space therefore follow Symbols, since both stand in that lookup string.

The kana step becomes conditional on a flag picked by range: from ぁ to ゖ the Hiragana flag decides, and for everything else that gets this far the Katakana flag does. Kanji such as 円 also arrive there with Katakana selected, just as they do now. With Digits alone, "１２３円のカード" becomes "123円のカード"; with Digits and Katakana together it becomes "123円のｶｰﾄﾞ", the の surviving. In ToWide the Hiragana flag has nothing to act on, as there is no half-width hiragana, and the comment on the flag says so.

Two comments need care. The file header claims that half-width katakana always go through ConvertHalfKatakana, which stops being true once ToWide may leave them alone, so it should speak of those that are converted. The remark in the kana step about hiragana turning into half-width katakana now holds only when they are selected. The null and empty check is the first thing in the two-argument bodies, so such input comes back as it is whatever the selection.

A test should first pin the compatibility side: a mixed string through the one-argument methods and through All must match, with the backslash widening to ＼ as a case of its own. Then each flag deserves one string holding all kinds, checking that only its own kind moves. The cases most worth naming are the underscore and brackets under Letters and under Symbols, ｶﾞ kept as two characters when katakana are not selected, の against カ under Katakana alone, and None returning equal text in both directions.

@@ -5,9 +5,10 @@
  * byte width. The conversions walk the input one char at a time into a StringBuilder and return
  * null or empty input unchanged. They rely on paired map strings whose entries match by index, and
  * on fixed code-point offsets: 96 between hiragana and katakana, and 65248 between ASCII and
- * full-width forms. Half-width katakana always go through ConvertHalfKatakana, which may merge a
- * following voiced mark by advancing the caller's index. The two byte-width checks share one
- * lazily created Shift_JIS encoding.
+ * full-width forms. Half-width katakana that are converted always go through ConvertHalfKatakana,
+ * which may merge a following voiced mark by advancing the caller's index. ToWide and ToHalf can be
+ * limited to chosen kinds of characters through WidthTargets; chars of any other kind are copied
+ * as they are. The two byte-width checks share one lazily created Shift_JIS encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,42 @@
 /// </summary>
 public class StringUtils
 {
+    /// <summary>
+    /// 全角・半角の変換で対象にする文字の種類です。組み合わせて指定できます。
+    /// </summary>
+    [Flags]
+    public enum WidthTargets
+    {
+        /// <summary>
+        /// 何も変換しません。
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// アルファベット
+        /// </summary>
+        Letters = 1,
+        /// <summary>
+        /// 数字
+        /// </summary>
+        Digits = 2,
+        /// <summary>
+        /// 記号と空白
+        /// </summary>
+        Symbols = 4,
+        /// <summary>
+        /// カタカナ（長音記号、濁点、半濁点を含みます）
+        /// </summary>
+        Katakana = 8,
+        /// <summary>
+        /// ひらがな（半角への変換では半角カタカナになります。半角のひらがなは無いため、全角への変換では無視されます）
+        /// </summary>
+        Hiragana = 16,
+        /// <summary>
+        /// すべての種類
+        /// </summary>
+        All = Letters | Digits | Symbols | Katakana | Hiragana
+    }
+
     /// <summary>
     /// ひらがなのUnicodeの範囲の最初
     /// </summary>
@@ -434,6 +471,17 @@
     /// <returns></returns>
     public static string ToWide(string value)
     {
+        return ToWide(value, WidthTargets.All);
+    }
+
+    /// <summary>
+    /// 指定した種類の文字だけを半角→全角に変換する
+    /// </summary>
+    /// <param name="value">変換したい文字列</param>
+    /// <param name="targets">変換する文字の種類</param>
+    /// <returns>変換した文字列。対象外の文字はそのまま残ります。</returns>
+    public static string ToWide(string value, WidthTargets targets)
+    {
         if (string.IsNullOrEmpty(value))
         {
             return value;
@@ -446,25 +494,34 @@
             char chr = array[i];
             if (chr >= '\uff66' && chr <= '\uff9f')
             {
-                // Half-width katakana become full-width katakana, with a following voiced mark
-                // merged.
-                ConvertHalfKatakana(length, array, ref i, ref chr);
+                if ((targets & WidthTargets.Katakana) != 0)
+                {
+                    // Half-width katakana become full-width katakana, with a following voiced mark
+                    // merged. When they are not selected, kana and mark are both copied as they are.
+                    ConvertHalfKatakana(length, array, ref i, ref chr);
+                }
             }
             else if (chr >= 'A' && chr <= 'z')
             {
-                chr = (char)(chr - 65 + 65313);
-            }
-            else if (chr >= 'a' && chr <= 'z')
-            {
-                chr = (char)(chr - 65345 + 65345);
+                // The range also holds the six symbols [ \ ] ^ _ ` between 'Z' and 'a'. They shift
+                // by the same offset as the letters, so '\' becomes ＼ here, but they are selected
+                // as symbols.
+                WidthTargets target = chr <= 'Z' || chr >= 'a' ? WidthTargets.Letters : WidthTargets.Symbols;
+                if ((targets & target) != 0)
+                {
+                    chr = (char)(chr - 65 + 65313);
+                }
             }
             else if (chr >= '0' && chr <= '9')
             {
-                // ASCII digits shift by 65248 onto the full-width block: '5' (53) becomes '５'
-                // (65301).
-                chr = (char)(chr - 48 + 65296);
-            }
-            else if (chr < '\u0080')
+                if ((targets & WidthTargets.Digits) != 0)
+                {
+                    // ASCII digits shift by 65248 onto the full-width block: '5' (53) becomes '５'
+                    // (65301).
+                    chr = (char)(chr - 48 + 65296);
+                }
+            }
+            else if (chr < '\u0080' && (targets & WidthTargets.Symbols) != 0)
             {
                 // Only ASCII is looked up here. IndexOf returns the first match, so '"' always
                 // becomes “ and '-' always becomes －.
@@ -486,6 +543,17 @@
     /// <returns></returns>
     public static string ToHalf(string value)
     {
+        return ToHalf(value, WidthTargets.All);
+    }
+
+    /// <summary>
+    /// 指定した種類の文字だけを全角→半角に変換する
+    /// </summary>
+    /// <param name="value">変換したい文字列</param>
+    /// <param name="targets">変換する文字の種類</param>
+    /// <returns>変換した文字列。対象外の文字はそのまま残ります。</returns>
+    public static string ToHalf(string value, WidthTargets targets)
+    {
         if (string.IsNullOrEmpty(value))
         {
             return value;
@@ -504,15 +572,24 @@
                 {
                     // Full-width letters and digits shift down by 65248 onto ASCII: 'Ａ' (65313)
                     // becomes 'A' (65).
-                    c = (char)(c - 65313 + 65);
+                    if ((targets & WidthTargets.Letters) != 0)
+                    {
+                        c = (char)(c - 65313 + 65);
+                    }
                 }
                 else if (c >= 'ａ' && c <= 'ｚ')
                 {
-                    c = (char)(c - 65345 + 97);
+                    if ((targets & WidthTargets.Letters) != 0)
+                    {
+                        c = (char)(c - 65345 + 97);
+                    }
                 }
                 else if (c >= '０' && c <= '９')
                 {
-                    c = (char)(c - 65296 + 48);
+                    if ((targets & WidthTargets.Digits) != 0)
+                    {
+                        c = (char)(c - 65296 + 48);
+                    }
                 }
                 else
                 {
@@ -521,13 +598,18 @@
                     int num2 = "＋－＊／％＾￥＄＃＆＠＝：；！～．，。・＜＞（）「」［］｛｝’｀“”＂｜＿\u3000―–‐".IndexOf(c);
                     if (num2 != -1)
                     {
-                        c = "+-*/%^\\$#&@=:;!~.,｡･<>()｢｣[]{}'`\"\"\"|_ ---"[num2];
-                    }
-                    else
+                        // A symbol that is not selected stays as it is and does not go on to the
+                        // kana step.
+                        if ((targets & WidthTargets.Symbols) != 0)
+                        {
+                            c = "+-*/%^\\$#&@=:;!~.,｡･<>()｢｣[]{}'`\"\"\"|_ ---"[num2];
+                        }
+                    }
+                    else if ((targets & (c >= 'ぁ' && c <= 'ゖ' ? WidthTargets.Hiragana : WidthTargets.Katakana)) != 0)
                     {
                         char c2;
-                        // Hiragana are shifted to katakana first, so hiragana also come out as
-                        // half-width katakana.
+                        // Hiragana are shifted to katakana first, so selected hiragana also come out
+                        // as half-width katakana.
                         if (c >= 'ぁ' && c <= 'ゖ')
                         {
                             c2 = (char)(c - 12353 + 12449);
